The NvdsBuilder tests that expect a burn file judge it only by its existence or its size. A file of the right length filled with nothing but padding would pass, and so would a Paris_B0 file whose data is not moved by the 0x1000 offset the test is named after. Please have these tests confirm that the pending device name really ends up in the emitted file, and for Paris_B0 that it lies past the offset. Also cover a long name, and a name replaced after the pending file was saved and reloaded. Losing pending data silently is the failure that matters most here.

The job of NvdsBuilder.build in the positive tests is to take a pending NVDSFile and hand back a ProgramInfo whose bin_file is ready to burn. What the user cares about is the content of that file. The assertions I am looking at stop short of it: the Perth case ends on actualSize >= 0x1000, the region-only case ends on File.Exists, and the Paris_B0 case ends on another actualSize >= 0x1000.

A concrete example shows the gap. Suppose build writes 4096 filler bytes and forgets the tag. On Perth, actualSize is 4096, the comparison with 0x1000 holds, and the test passes. With a search for the name "Test" in the same file, the result is -1 and the test fails, which is the right verdict, because a device burned with that file has lost its name.

The Paris_B0 case is weaker still, since its own comment admits that the offset named in the title is not inspected. Take a file of 0x2000 bytes with the name at position 0x10. The present size check sees 8192 and passes. Requiring the position of the name to be at least 0x1000 rejects it, because 16 is below 4096. A missing name gives -1 and is rejected by the same comparison, so one assertion covers both faults.

The obvious alternative is to read the emitted file back with NVDSFile.load_flash_rram_nvds_file and call FindTag. I decide against that for the burn file. The Paris_B0 file carries offset padding according to its own assertion message, so a loader that expects the data at the start would probably refuse it, and I would have to cut the file first. Loading would also put the parser between the test and the bytes, so a matching mistake in writer and reader could cancel out.

A plain byte search has neither trouble. It works the same for every ROM version, and it yields a position, which is exactly what the offset check needs. The value goes into the TLV as raw ASCII bytes, so I expect them to appear unchanged and contiguous in the output. That is an inference about the file format, and running the tests is what confirms it.

The search itself is a small loop in a private helper. It tries every start where the whole name still fits, start + wanted.Length <= content.Length, so a name in the very last bytes is found and nothing is read past the end. I write it by hand rather than with Skip and Take, which could be slow on a region of 0x8000 bytes, and rather than with span helpers, which depend on the target framework.

One more thing could blur the result. ProgramDeviceContext has an is_write_devname flag, and judging by its name it probably lets the builder write a device name from elsewhere. The region-only and Paris_B0 contexts do not set it, so they lean on whatever the default is. Once the tests look for a particular name, that default matters, so I set the flag to false in both. For Paris_B0 I also set flash_nvds_method to GetInforMethod.DISABLE, so that nothing but the pending file should feed the output.

The new cases need a context, a slot and the usual pass checks, and I do not want to write that out twice more. A helper that takes the pending file, builds for Perth with a slot at 0x8E000 and a region_size of 0x1000, and returns the only entry keeps each new test down to its own subject. It asserts is_pass, is_nvds_added and a single entry before the cast, so a failed build is reported as such and not as a missing name. The existing tests keep their explicit setup.

The first new case is about length. "Test" is four bytes, which says nothing about a value long enough to need a wider length field. I use a theory with 32 and 200 characters, the latter matching the size that the neighbouring test on two-byte lengths seems to be concerned with. The name cycles through the alphabet, so 32 gives the 26 letters followed by "abcdef".

The cycling pattern matters for the strength of the check. The whole name has to be found in one piece, so a value cut to 127 bytes, or one with a stray byte in the middle, gives -1. Both lengths fit easily in the 0x1000 region, so the cases do not stray into what build does when data overflows, which would be a separate question.

The second new case is about which value is burned. The pending file starts blank, receives "Test", goes to disk with ToTmpFile and comes back through load_flash_rram_nvds_file. It is then overwritten with "Renamed" before the build. This is the likely path when a user edits a file that was saved earlier, and a builder that burned the state from before the edit would be caught, because "Renamed" would not be in the output.

I deliberately do not assert that "Test" is gone from that file. A storage format of this kind may keep a superseded record and merely mark it as dead, and I have no ground in these tests for ruling that out. Insisting on its absence would pin a detail of the layout and not the behaviour the user depends on. The presence of the new value is the safe and useful claim.

For the same reason the Perth and region-only tests ask only that the position is not negative. Nothing in them states where the data should begin, so a fixed position would be an invention. Paris_B0 is different: its test title and the message on its size check both name the offset, and I ask for a lower bound there, not an exact position, since headers in front of the value may take a few bytes.

All present checks stay, including the size bounds, because a short file is still a fault of its own. The Paris_B0 comment that says the offset is not inspected would become false, so it is reworded, and the summary at the top of the file gains a sentence about content. If the Paris_B0 position check fails when it first runs, that means the name is missing from the file, the padding is not in front of the data or the test's title is wrong, and all three are worth knowing.

@@ -3,7 +3,9 @@
  * file on disk, and when it adds nothing. The positive cases use a bare-metal context with an
  * explicit slot, a context with no slot but nvds_start/nvds_size, and the Paris_B0 ROM version.
  * The negative cases are a missing slot with no region, a Zephyr data type, and an empty pending
- * file. The last test writes, reloads, overwrites and reloads an NVDSFile to check that a shorter
+ * file. Every positive case also looks for the pending DEVNAME value inside the emitted file, and
+ * two further ones burn long names and a name that was replaced after the pending file was reloaded.
+ * The last test writes, reloads, overwrites and reloads an NVDSFile to check that a shorter
  * value replaces a longer one. Each test gets a newly faked CLib registered in DIMgr by the
  * constructor.
  */
@@ -31,6 +33,69 @@
             DIMgr.register_service_by_instance<CLib>(clib);
         }
 
+        // Only meant for ASCII text, where each character is one byte.
+        private static byte[] ascii_bytes(string text)
+        {
+            return text.Select(c => (byte)c).ToArray();
+        }
+
+        // Returns the position of the first occurrence of name in the file behind info.bin_file, or
+        // -1 when the file does not hold the whole name in one piece.
+        private static int find_name_in_bin_file(ProgramInfo info, string name)
+        {
+            byte[] content = File.ReadAllBytes(info.bin_file);
+            byte[] wanted = ascii_bytes(name);
+
+            for (int start = 0; start + wanted.Length <= content.Length; start++)
+            {
+                int matched = 0;
+                while (matched < wanted.Length && content[start + matched] == wanted[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == wanted.Length)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        // Builds the pending file for bare metal on Perth with an explicit slot, and returns the
+        // only entry that build added.
+        private static ProgramInfo build_perth_nvds(NVDSFile pending)
+        {
+            var context = new ProgramDeviceContext
+            {
+                dev_data_type = VolatileDeviceDataType.BareMetal_NVDS,
+                bare_metal_nvds_slot = new ProgramInfo
+                {
+                    bin_name = "NVDS",
+                    write_type = "Rram",
+                    bin_addr = 0x8E000,
+                    region_start = 0x8E000,
+                    region_size = 0x1000
+                },
+                nvds_pending_burn = pending,
+                rom_version = ROM_VERSION.Perth,
+                is_write_devname = false,
+                flash_nvds_method = GetInforMethod.DISABLE
+            };
+
+            var infos = new List<OpenocdInfo>();
+            var outputInfo = new NvdsBuilderOutput();
+            var builder = new NvdsBuilder();
+
+            var error = builder.build(context, infos, output: outputInfo);
+
+            Assert.True(error.is_pass);
+            Assert.True(outputInfo.is_nvds_added);
+            Assert.Single(infos);
+            return (ProgramInfo)infos[0];
+        }
+
         [Fact]
         public void build_bare_metal_adds_nvds_program_info_with_slot_addr()
         {
@@ -89,6 +154,9 @@
             // The file must be at least 0x1000 bytes, the same as the slot's region_size, even
             // though the data holds only one four-byte tag.
             Assert.True(actualSize >= 0x1000, $"Perth NVDS file must be >= 0x1000 bytes, but got {actualSize}.");
+            // Size alone would also accept a file of pure padding, so the name must be in there.
+            Assert.True(find_name_in_bin_file(firstInfo, "Test") >= 0,
+                "Perth NVDS file must contain the pending device name.");
         }
 
         [Fact]
@@ -189,6 +257,7 @@
                 bare_metal_nvds_slot = null,
                 fw_file_path = "",
                 nvds_pending_burn = nvdsFile,
+                is_write_devname = false, // the name in the file can only be the pending one
                 nvds_start = 0x78000, // Region start address of NVDS region
                 nvds_size = 0x8000,   // Region size of NVDS region
                 rom_version = ROM_VERSION.Perth
@@ -216,6 +285,9 @@
             // write_type is expected to be "Rram" even though no slot supplied one.
             Assert.Equal("Rram", nvdsInfo.write_type);
             Assert.True(File.Exists(nvdsInfo.bin_file));
+            // The pending tag must reach the file when the region comes from the context, too.
+            Assert.True(find_name_in_bin_file(nvdsInfo, "Test") >= 0,
+                "NVDS file built without a slot must contain the pending device name.");
         }
 
         [Fact]
@@ -241,7 +313,9 @@
                 dev_data_type = VolatileDeviceDataType.BareMetal_NVDS,
                 bare_metal_nvds_slot = slot,
                 nvds_pending_burn = nvdsFile,
-                rom_version = ROM_VERSION.Paris_B0
+                rom_version = ROM_VERSION.Paris_B0,
+                is_write_devname = false,
+                flash_nvds_method = GetInforMethod.DISABLE
             };
 
             var infos = new List<OpenocdInfo>();
@@ -260,10 +334,46 @@
             var firstInfo = (ProgramInfo)infos[0];
             
             long actualSize = new FileInfo(firstInfo.bin_file).Length;
-            // Only a lower bound of 0x1000 bytes is checked; the offset named in the test title is
-            // not inspected byte by byte.
+            // The size has only a lower bound of 0x1000 bytes; the offset itself is checked below
+            // through the position of the name.
             Assert.True(actualSize >= 0x1000, $"Paris_B0 NVDS file must be >= 0x1000 bytes due to offset " +
                 $"padding, but got {actualSize} bytes.");
+
+            // A missing name gives -1, which fails this check as well.
+            int nameOffset = find_name_in_bin_file(firstInfo, "Test");
+            Assert.True(nameOffset >= 0x1000, $"Paris_B0 device name must lie behind the 0x1000 offset, " +
+                $"but was found at {nameOffset}.");
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(200)]
+        public void build_writes_a_long_device_name_in_full(int length)
+        {
+            // Cycling through the alphabet means a truncated or interrupted name cannot match.
+            var name = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+            var pending = NVDSFile.get_blank_flash_rram_nvds_file();
+            pending.OverwriteTag(new TLV(NvdsTags.DEVNAME, 6, ascii_bytes(name)));
+
+            var info = build_perth_nvds(pending);
+
+            Assert.True(find_name_in_bin_file(info, name) >= 0,
+                $"NVDS file must contain the whole device name of {length} bytes.");
+        }
+
+        [Fact]
+        public void build_burns_the_name_written_after_the_pending_file_was_reloaded()
+        {
+            var saved = NVDSFile.get_blank_flash_rram_nvds_file();
+            saved.OverwriteTag(new TLV(NvdsTags.DEVNAME, 6, ascii_bytes("Test")));
+            // The pending file comes from disk and is changed only in memory after that.
+            var pending = NVDSFile.load_flash_rram_nvds_file(saved.ToTmpFile());
+            Assert.True(pending.OverwriteTag(new TLV(NvdsTags.DEVNAME, 6, ascii_bytes("Renamed"))));
+
+            var info = build_perth_nvds(pending);
+
+            Assert.True(find_name_in_bin_file(info, "Renamed") >= 0,
+                "NVDS file must contain the device name written last.");
         }
 
         [Fact]
